The note attached to a license can carry any name=value field, but we only surface the handful of names the class already knows. Everything else is read, decoded and then dropped, so a product that puts its own data in the note has no way to get it back from the license snapshot. Please let code holding a license list those other fields and read each by name, as text, as a whole number or as a date in the form the note already uses. Fields we already recognise must behave exactly as they do today.

The constructor walks the note field by field and compares each name with a fixed chain that runs from productKey to productName. A name that matches nothing in that chain falls out of the end, and the comment above the chain says so plainly: empty and unrecognised names are ignored. The note is the one open-ended part of the license data, yet the class treats it as a closed list.

What makes this awkward rather than merely limited is that the work is already done. The value is passed through DecodeString before the name is looked at, so by the time an unknown name reaches the chain its readable value sits in fValue. It is then overwritten or forgotten. A caller who wants it would need the raw note and the same decoding step, which duplicates what the constructor has just finished.

Take a note with three fields: productName with some encoded value, region with another, and a bare beta with no equals sign. Today productName reaches its field, region is decoded and lost, and beta is lost as well. Afterwards productName is still set the same way, AdditionalNoteNames gives region and beta in that order, and GetAdditionalNoteValue("region") gives the decoded text.

The bare beta needs care. fValue is only assigned when the pair has two parts, so for a name on its own it still holds whatever the field before it left there. Storing fValue blindly would make beta report the text of region, which is worse than reporting nothing. I therefore store an empty string when nameValuePair does not have two parts. The presence of the name is still useful, since a product may use a bare word as a marker.

I am tempted to clear fValue at the top of each pass instead, which would remove the carry-over for every name. That would also change what a bare productKey or productName yields, and those fields are meant to keep their present results. Handling it only in the new final branch keeps the difference confined to names that had no result before.

Another choice is one more named property for each new field as it turns up. That is how the existing chain is built, and it suits fields the library itself has a use for. It does not suit data that belongs to a product, because the library would need a new branch and a new property for each name it has no interest in. A lookup by name settles the matter once.

I keep only the names that no branch claims, not the whole note. If recognised names appeared in both places there would be two answers to the same question, one from the property and one from the lookup, and they could drift apart. So GetAdditionalNoteValue("productName") gives null, and the comment on it says that such fields are not found there. The comparison is exact, as it is in the chain, so ProductName with a capital P counts as an additional field.

A name may occur twice. In the existing branches a later field simply assigns over an earlier one, and I follow that: the dictionary indexer replaces the value. Suppose seats appears twice and the values decode to 5 and then 7. The text lookup gives "7", the number lookup gives 7, and the name is listed once, at the position of its first appearance.

That listing order is why there is a List beside the Dictionary. Enumerating dictionary keys usually follows insertion, but the library makes no promise about it, and someone printing the fields would reasonably expect the order of the note. The ContainsKey test keeps the list free of repeats. AdditionalNoteNames builds a fresh array on each read, so a caller who sorts or alters it does not disturb the snapshot.

Numbers and dates deserve their own readers because the note has its own conventions. A date there is a DateTime.ToBinary number, not something a caller would guess or parse with the usual date functions. A value that decodes to 630822816000000000 comes back from GetAdditionalNoteDate as 1 January 2000, while the plain text lookup hands over the digits. Without the helper, every user of a date field would have to rediscover that format.

All three lookups answer null when they cannot give a value. For a number that covers a missing name, a bare name and text that int.TryParse rejects, and a nullable result keeps that apart from a genuine 0. For a date there is one more case: a value can parse as a long and still lie outside what DateTime.FromBinary accepts, as 9223372036854775807 does. It then throws ArgumentException, which I turn into null, because the license was built long before the caller asks.

Construction itself gains no new way to fail. Both collections are created before the loop starts, so they exist even for an empty note, where the name is empty and nothing gets stored. DecodeString already runs for unknown names, so a value it cannot handle behaves as it does now. The new branch stores text only and leaves interpretation to the moment of reading, which means an odd product field cannot spoil the rest of the snapshot.

The new members go after the end of the region, on the class itself, beside the method that marks the client cache stale. The interface is probably declared elsewhere and may have other implementers or outside users, so widening it is a separate decision. The price is that code holding only the interface does not reach the new lookups yet; whether that matters has to be checked with whoever consumes it. The comment about ignored names and the summary at the top also need mending, since only empty names are ignored from now on.

A test should build a license whose note mixes known and unknown names and check that the known properties come out unchanged while only the unknown names are listed, in order. It should pin the bare name directly after a field with a value, since that is where the stale text would show up. Beyond that I would cover a repeated name, a missing name, non-numeric text read as a number, and the out-of-range date giving null instead of an exception.

@@ -2,11 +2,13 @@
  * Builds a snapshot of one license from the native license and feature records, and offers the
  * actions that go through RequestHandler: check in, check out, issue a remote commuter code, clean
  * an expired commuter code, and remove from the server. Fixed fields are read at record offsets in
- * the constructor, and extra product data is parsed from a comma-separated name=value note. The
+ * the constructor, and extra product data is parsed from a comma-separated name=value note. Note
+ * fields that have no property of their own are kept and can be listed and read by name. The
  * client list and commuted count are fetched lazily by GetClientsRequest and cached, with
  * commuterCount -1 meaning not yet fetched; check-in and check-out reset that cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Security.Permissions;
 using TelveVo.Licensor.Utility;
@@ -37,6 +39,8 @@
 		private bool isValid;
 		private bool isLeased;
 		private bool isRenewable;
+		private List<string> additionalNoteNames;
+		private Dictionary<string, string> additionalNoteValues;
 
 		public LicenseInfo(license_info_struct* info, feature_info_struct* finfo)
 		{
@@ -158,6 +162,10 @@
 
 			productKeyExpirationType = ExpirationType.Perpetual;
 
+			// The list keeps the order of the note, which the dictionary does not promise.
+			additionalNoteNames = new List<string>();
+			additionalNoteValues = new Dictionary<string, string>();
+
 			foreach (string s in noteStrings)
 			{
 				tmpS = s;
@@ -171,7 +179,8 @@
 					fValue = ((BinaryStringEncoding) decoder).DecodeString(nameValuePair[1].Trim());
 				}
 
-				// Empty and unrecognised names are ignored.
+				// Empty names are ignored; names that no branch recognises are kept as additional
+				// note fields.
 				if (fName.Length > 0)
 					{
 						if (fName == "productKey")
@@ -214,6 +223,17 @@
 					{
 						productName = fValue;
 					}
+					else
+					{
+						if (!additionalNoteValues.ContainsKey(fName))
+						{
+							additionalNoteNames.Add(fName);
+						}
+
+						// For a name without '=' fValue still belongs to the previous field, so an
+						// empty string is kept instead. A repeated name keeps its last value.
+						additionalNoteValues[fName] = (nameValuePair.Length == 2) ? fValue : "";
+					}
 				}
 			}
 
@@ -448,6 +468,72 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Names of the note fields that have no property of their own, in the order in which they
+		/// first appear in the note. Each read gives a new array.
+		/// </summary>
+		public string[] AdditionalNoteNames
+		{
+			get { return additionalNoteNames.ToArray(); }
+		}
+
+		/// <summary>
+		/// Gives the decoded text of an additional note field, an empty string for a name that
+		/// stands in the note without a value, or null when there is no such field. Fields with a
+		/// property of their own, such as productName, are not found here.
+		/// </summary>
+		public string GetAdditionalNoteValue(string name)
+		{
+			string noteValue;
+
+			if (additionalNoteValues.TryGetValue(name, out noteValue))
+			{
+				return noteValue;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an additional note field as a whole number, the way leaseTimeDays is read; null
+		/// when the field is missing or is not a number.
+		/// </summary>
+		public int? GetAdditionalNoteNumber(string name)
+		{
+			int number;
+
+			if (int.TryParse(GetAdditionalNoteValue(name), out number))
+			{
+				return number;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads an additional note field as a date in the DateTime.ToBinary form that the note's
+		/// expirationDate field uses; null when the field is missing or holds no such date.
+		/// </summary>
+		public DateTime? GetAdditionalNoteDate(string name)
+		{
+			long binaryDate;
+
+			if (!long.TryParse(GetAdditionalNoteValue(name), out binaryDate))
+			{
+				return null;
+			}
+
+			try
+			{
+				return DateTime.FromBinary(binaryDate);
+			}
+			catch (ArgumentException)
+			{
+				// A number can parse and still lie outside the range of DateTime.
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Marks the client cache stale; check-in and check-out requests call this after they run,
